When outgoing messages cannot be sent, the integration keeps only the 11 newest and silently discards older ones. That number is fixed, so a site with long outages or many messages loses data it would rather keep. Let the integration's configuration set the limit through an optional `maxQueueSize` setting. Configurations without it must behave as today, and a limit below 1 must be rejected as a configuration error.

When a send fails, `SendWithQueue` logs the exception and stores the message in `queue`. Before adding, it checks `queue.Count > 10` and removes the entry at index 0, so the list grows to 11 and then stays there, losing its oldest message each time. The number is a literal in that condition, so nobody running the module can adapt it. Eleven may be plenty for a quiet terminal, but a busy one behind an unreliable link can pass it during a single outage.

The constructor already has a pattern for this: `integrationUrl` has a default, and a key of the same name in `specificConfig` replaces it when present. I follow that with a `maxQueueSize` field that defaults to 11 and an optional key. Simply raising the literal would change memory use for every installation and still suit only some of them. Removing the cap altogether would let the list grow for as long as the link is down, so a bound has to remain.

The default needs care, because the present condition reads as ten but allows eleven. I want the setting to mean exactly the number of messages held, so the comparison becomes `queue.Count >= maxQueueSize`. With the default, a queue of 10 accepts another message without loss and a queue of 11 drops its first entry, just as `Count > 10` does. With the setting at 50, a queue of 11 keeps everything and becomes 12, where the present code drops one and stays at 11. With the setting at 1, only the newest message survives.

Zero and negative values need an explicit answer. With 0, an empty queue would satisfy the comparison and `RemoveAt(0)` would throw on an empty list, inside the catch block that is supposed to save the message. I prefer to fail early: the constructor throws a `FiscalCoreException` with `CONFIGURATION_ERROR` and names the setting, so the mistake appears at startup rather than during the first outage. Quietly falling back to 11 would hide a typo from the person who made it. Because the limit is fixed at construction, one removal per added message is enough, and the existing `lock (queueLock)` still covers both the check and the addition.

The summary on `SendWithQueue` spells out the figure 11 and the old condition, so it has to describe the configurable cap instead. A test should pin four cases: no setting, where the twelfth failed message pushes out the first; a larger setting, where twelve failed messages are all kept in order; a setting of 1, where only the last remains; and a setting of 0, which the constructor refuses. A very large value is allowed and costs memory, and it probably also lengthens the resend after a reconnect, which I leave to whoever configures it.

@@ -93,6 +93,11 @@
         /// </summary>
         private readonly List<JObject> queue = new List<JObject>();
         /// <summary>
+        /// Largest number of messages kept in the queue while they cannot be sent; can be replaced
+        /// by "maxQueueSize" in the configuration.
+        /// </summary>
+        private readonly int maxQueueSize = 11;
+        /// <summary>
         /// Id of the last successfully processed command; -1 means none yet, so the first command
         /// with any non-negative id is accepted.
         /// </summary>
@@ -112,6 +117,15 @@
             // The configured URL, when present, replaces the default endpoint.
             if (specificConfig.ContainsKey("integrationUrl"))
                 integrationUrl = new Uri(specificConfig.getString("integrationUrl"));
+
+            // The configured queue limit, when present, replaces the default one. At least one
+            // message must fit, otherwise nothing could be kept for the next connection.
+            if (specificConfig.ContainsKey("maxQueueSize"))
+            {
+                maxQueueSize = specificConfig.getInt("maxQueueSize");
+                if (maxQueueSize < 1)
+                    throw new FiscalCoreException(FiscalErrorEnum.CONFIGURATION_ERROR, "Параметр maxQueueSize должен быть не меньше 1");
+            }
 
             statePath = ("Integration_" + Id.ToFileName() + "_state");
 
@@ -378,8 +392,9 @@
 
         /// <summary>
         /// Failures are logged and not rethrown; the message is kept for the next connection
-        /// instead. The queue is capped: with 11 entries, Count &gt; 10 drops the oldest before
-        /// adding, so it never exceeds 11.
+        /// instead. The queue is capped by maxQueueSize: once it holds that many messages, the
+        /// oldest is dropped before adding. With the default of 11, the twelfth message pushes out
+        /// the first.
         /// </summary>
         private void SendWithQueue(ClientWebSocket clientWebSocket, JObject data)
         {
@@ -392,7 +407,7 @@
                 Log(e, false);
                 lock (queueLock)
                 {
-                    if (queue.Count > 10)
+                    if (queue.Count >= maxQueueSize)
                         queue.RemoveAt(0);
                     queue.Add(data);
                 }
